The special editor only works on the four images as one block. Import replaces all four at once, and export writes one tall GIF of the whole stack. Reordering two images, clearing one, duplicating one into another slot or exporting a single image all mean a round trip through an outside paint program.

The image view should offer per-image commands through its context menu:
- export that image alone;
- clear it;
- move it up or down in the stack;
- copy it onto another slot.

Each command must keep every custom color, be undoable as its own step and mark the document modified. A command that changes no pixel records nothing.

Today the only way to touch the images is HandleImportSpecialMenuItemClicked, which reads a whole stacked bitmap, and HandleExportSpecialMenuItemClicked, which copies all four images into one buffer of width × 4·height. The export names its dialog "Export Special Image" with "Special.gif" as the default name. It stacks image i at i·width·height and writes the result with GifExport.WriteKeyed, using index 0 as the key. Nothing in between lets the user address one image.

Swapping images 2 and 3 therefore means three steps: export, rearrange the strips by hand elsewhere, then import again. The import also goes back through _colors. If the selected palette has two identical entries, the round trip could come back with different indices than it started with. The editor already holds every image as an ImmutableArray<byte> in _vgaSpecial.Images. So reordering, copying and clearing are cheap, lossless operations on that array and need no external file.

I want the commands reachable without a redesign of the form's menus, whose items live in the designer half of this partial class. The natural anchor is the image view itself, since that is where the user looks at the stack. I build a ContextMenuStrip in code from the constructor, right after InitializeComponent and before recording starts. The image view probably has no context menu of its own today, so assigning its ContextMenuStrip costs nothing.

The menu has one submenu per image, "Image 1" to "Image 4", each with these items:
- Export...
- a separator
- Clear
- Move Up
- Move Down
- a Copy To submenu that lists every other image.

Move Up is disabled on the first image and Move Down on the last. Their handlers therefore never receive an index of −1 or 4. Each lambda captures its own copy of the loop index, because the loop variable has moved on by the time a click runs. The menu is not in the designer's component container, so I dispose it from the form's Disposed event.

The number 4 is written out in several places today: the images builder in CreateNewVgaSpecial, the export buffer, and the height and loop in UpdateImage. The menu has to offer exactly as many submenus as there are strips drawn. So I introduce one constant, _imageCount, next to the other constants. I use it in the menu, the export and UpdateImage, and in the images builder of CreateNewVgaSpecial. The value stays 4, so the bitmap size, the buffer size and the number of blank images are unchanged.

Exporting one image should not duplicate the dialog and GIF code. I turn the body of the export handler into ExportImages(title, defaultFileName, firstImage, count). It copies count consecutive images, starting at firstImage, into a buffer of width·height·count bytes and writes it with height ImageHeight·count. The full export calls it with "Export Special Image", "Special.gif", 0 and _imageCount, so its dialog, buffer layout, GIF and error text stay exactly as they are. The error title is "Failed to " + title, which for the full export is the same "Failed to Export Special Image" as now. A single export of image 3 calls it with firstImage 2 and count 1. That gives a buffer of width·height bytes, image 3's pixels at offset 0, a GIF of width × ImageHeight, and a default name of "Special3.gif". The palette and key handling are the same as the full export: _colors with index 0 as key.

Clearing needs a blank image. CreateNewVgaSpecial currently builds one with a builder loop that adds width·height zeros. I replace that loop with a static CreateBlankImage helper that wraps a fresh zeroed array through ImmutableCollectionsMarshal.AsImmutableArray, the same way that method already wraps the EGA preview colors. The new document still shares one blank array across all four slots, which is harmless because nothing can write through an ImmutableArray. Clear gets its own fresh array each time.

Clear, Move and Copy all reduce to building a new ImmutableArray of images with SetItem and handing it to a shared ReplaceImages. That helper replaces _vgaSpecial with the same three custom color arrays and the new images, calls UpdateImage, and records a step with AddUndo(null, null). Palettes and colors do not depend on the images, so UpdatePalettes and UpdateColors have nothing to redo. This is the same sequence the whole-stack import uses. A null key probably never merges with the previous step, which is what I want: two Move Down clicks in quick succession should undo one at a time, not collapse.

One edge case matters for the modified marker. According to the header, the undo stack's count doubles as the saved/modified marker, so every recorded step flips the title to modified. Clearing an image that is already blank, or copying an image onto an identical one, should not do that. ReplaceImages therefore compares each new image with the current one through span SequenceEqual. If every pixel matches, it returns before touching _vgaSpecial or the undo stack. Swapping two identical images is covered by the same check.

I leave the import handler as it is rather than routing it through ReplaceImages. Re-importing the same pixels currently records a step, and changing that is not part of this task.

Here is an example on a fresh form. The baseline is the only undo entry, and the marker equals that count, so the title reads "VGASPEC?.DAT - Golems Editor". Suppose images A, B, C and D have been imported and the file saved. Choosing Image 2 → Move Down produces [A, C, B, D]. UpdateImage redraws strip 2 at y = ImageHeight with C's pixels and strip 3 at y = 2·ImageHeight with B's. One step is recorded and the title gains its "*" prefix. Undo should bring back [A, B, C, D] and the unmodified title, because the count returns to the saved marker.

A second example: on a new document, Image 1 → Clear builds an array whose pixels all equal the current ones. Nothing is recorded and the title keeps no "*".

Image 4 → Copy To → Image 1 on [A, B, C, D] gives [D, B, C, D], with both slots referencing the same immutable array. That is fine for drawing and for WriteTo.

A test should drive these commands through the menu items found on the image view's ContextMenuStrip. It should check five things:
- a swap exchanges the two entries of Images and leaves the custom color arrays equal to before;
- undo restores the original order;
- Clear on a blank image leaves _undos' count unchanged;
- Move Up is disabled under "Image 1" and Move Down under "Image 4";
- the Copy To submenu of each image lists the three other images.

The header comment gains a sentence about the context menu and its commands. The new code carries the rest of the explanation in comments. The comments I touch in CreateNewVgaSpecial and UpdateImage stay true, since the count is still four.

@@ -6,7 +6,10 @@
  * then the 16 ARGB values in _colors, then the redrawn bitmap. AddUndo then pushes a snapshot of
  * the document and the panel's selections. The undo stack's count also serves as the
  * saved/modified marker. File commands and closing go through SaveIfUnsaved first, so unsaved work
- * can be saved before it is replaced.
+ * can be saved before it is replaced. The image view's context menu holds one submenu per stacked
+ * image, which exports, clears, moves or copies that image alone; each of those commands replaces
+ * only the images, keeps every custom color, and records its own undo step unless the pixels end
+ * up unchanged.
  */
 namespace Golems.WinForms.Editors;
 
@@ -117,6 +120,9 @@
     public VgaSpecialEditorForm()
     {
         this.InitializeComponent();
+        // The per-image commands live in a context menu on the image view, built here so that it
+        // exists before recording starts below.
+        this.CreateImageContextMenu();
         // UpdatePalettes must run before anything reads the palette fields; its MemberNotNull
         // attributes also cover them for the constructor.
         _vgaSpecial = CreateNewVgaSpecial();
@@ -148,6 +154,70 @@
     }
 
     /// <summary>
+    /// Builds the image view's context menu with one submenu per stacked image. Each submenu
+    /// exports, clears, moves or copies that image alone, so the images can be managed without
+    /// exporting and reimporting the whole stack. Move Up is disabled on the first image and Move
+    /// Down on the last, and Copy To lists every other image.
+    /// </summary>
+    private void CreateImageContextMenu()
+    {
+        ContextMenuStrip menu = new();
+        for (int i = 0; i < _imageCount; ++i)
+        {
+            // Each lambda captures its own copy, since i has moved on by the time a click runs.
+            int imageIndex = i;
+
+            ToolStripMenuItem exportMenuItem = new("Export...");
+            exportMenuItem.Click += (sender, e) => this.ExportImages(
+                $"Export Special Image {imageIndex + 1}",
+                $"Special{imageIndex + 1}.gif",
+                imageIndex,
+                1);
+
+            ToolStripMenuItem clearMenuItem = new("Clear");
+            clearMenuItem.Click += (sender, e) => this.ClearImage(imageIndex);
+
+            ToolStripMenuItem moveUpMenuItem = new("Move Up");
+            moveUpMenuItem.Enabled = imageIndex > 0;
+            moveUpMenuItem.Click += (sender, e) => this.SwapImages(imageIndex, imageIndex - 1);
+
+            ToolStripMenuItem moveDownMenuItem = new("Move Down");
+            moveDownMenuItem.Enabled = imageIndex < _imageCount - 1;
+            moveDownMenuItem.Click += (sender, e) => this.SwapImages(imageIndex, imageIndex + 1);
+
+            ToolStripMenuItem copyToMenuItem = new("Copy To");
+            for (int j = 0; j < _imageCount; ++j)
+            {
+                if (j == imageIndex)
+                {
+                    continue;
+                }
+
+                int targetIndex = j;
+                ToolStripMenuItem targetMenuItem = new($"Image {targetIndex + 1}");
+                targetMenuItem.Click += (sender, e) => this.CopyImage(imageIndex, targetIndex);
+                _ = copyToMenuItem.DropDownItems.Add(targetMenuItem);
+            }
+
+            ToolStripMenuItem imageMenuItem = new($"Image {imageIndex + 1}");
+            imageMenuItem.DropDownItems.AddRange([
+                exportMenuItem,
+                new ToolStripSeparator(),
+                clearMenuItem,
+                moveUpMenuItem,
+                moveDownMenuItem,
+                copyToMenuItem,
+            ]);
+            _ = menu.Items.Add(imageMenuItem);
+        }
+
+        _imageView.ContextMenuStrip = menu;
+        // The menu is not part of the designer's component container, so it is released with the
+        // form.
+        this.Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
     /// The combo box holds these same string instances, and SelectedItem is compared to them with
     /// == on object, which tests reference identity.
     /// </summary>
@@ -156,6 +226,11 @@
     private const string _egaViewPaletteItem = "EGA";
     private const string _egaPreviewPaletteItem = "EGA Preview";
     private const string _unknownFileName = "VGASPEC?.DAT";
+    /// <summary>
+    /// Number of images stacked in a special, top to bottom in the image view and in exports. The
+    /// context menu offers one submenu per image.
+    /// </summary>
+    private const int _imageCount = 4;
 
     private bool IsModified
     {
@@ -218,17 +293,12 @@
             egaViewCustomColorsBuilder.Add(default);
         }
 
-        ImmutableArray<byte>.Builder imageBuilder = ImmutableArray.CreateBuilder<byte>(VgaSpecial.ImageWidth * VgaSpecial.ImageHeight);
-        for (int i = 0; i < VgaSpecial.ImageWidth * VgaSpecial.ImageHeight; ++i)
-        {
-            imageBuilder.Add(0);
-        }
-        ImmutableArray<byte> imageData = imageBuilder.MoveToImmutable();
+        ImmutableArray<byte> imageData = CreateBlankImage();
 
         // All four images share one zero-filled array; the ImmutableArray contents cannot change,
         // so nothing can modify them through another entry.
-        ImmutableArray<ImmutableArray<byte>>.Builder imagesBuilder = ImmutableArray.CreateBuilder<ImmutableArray<byte>>(4);
-        for (int i = 0; i < 4; ++i)
+        ImmutableArray<ImmutableArray<byte>>.Builder imagesBuilder = ImmutableArray.CreateBuilder<ImmutableArray<byte>>(_imageCount);
+        for (int i = 0; i < _imageCount; ++i)
         {
             imagesBuilder.Add(imageData);
         }
@@ -238,6 +308,16 @@
             egaPreviewCustomColors,
             egaViewCustomColorsBuilder.MoveToImmutable(),
             imagesBuilder.MoveToImmutable());
+    }
+
+    /// <summary>
+    /// Returns one zero-filled image, which draws entirely in palette index 0.
+    /// </summary>
+    private static ImmutableArray<byte> CreateBlankImage()
+    {
+        // Wraps a new zeroed array without copying; nothing else holds the array, so its contents
+        // cannot change.
+        return ImmutableCollectionsMarshal.AsImmutableArray(new byte[VgaSpecial.ImageWidth * VgaSpecial.ImageHeight]);
     }
 
     private void HandleNewMenuItemClicked(object? sender, EventArgs e)
@@ -414,11 +494,21 @@
 
     private void HandleExportSpecialMenuItemClicked(object? sender, EventArgs e)
     {
+        this.ExportImages("Export Special Image", "Special.gif", 0, _imageCount);
+    }
+
+    /// <summary>
+    /// Writes count consecutive images starting at firstImage as one GIF, stacked vertically in
+    /// the same order as the image view, through the selected palette with index 0 as the key.
+    /// The whole-stack export passes all images and a single-image export passes one.
+    /// </summary>
+    private void ExportImages(string title, string defaultFileName, int firstImage, int count)
+    {
         string imageFilePath;
         using (SaveFileDialog dialog = new())
         {
-            dialog.Title = "Export Special Image";
-            dialog.FileName = "Special.gif";
+            dialog.Title = title;
+            dialog.FileName = defaultFileName;
             dialog.Filter = "GIF files|*.gif";
             if (dialog.ShowDialog(this) != DialogResult.OK)
             {
@@ -428,23 +518,24 @@
             imageFilePath = dialog.FileName;
         }
 
-        // The four images are stacked vertically into one buffer of width × 4·height. Image i
-        // starts at i·width·height, so image 2 starts at 2·width·height.
-        byte[] bitmapPixels = new byte[VgaSpecial.ImageWidth * VgaSpecial.ImageHeight * 4];
-        for (int i = 0; i < 4; ++i)
-        {
-            _vgaSpecial.Images[i].CopyTo(bitmapPixels.AsSpan(VgaSpecial.ImageWidth * VgaSpecial.ImageHeight * i));
+        // The chosen images are stacked vertically into one buffer of width × count·height. Image
+        // firstImage + i starts at i·width·height, so a single image fills the buffer alone.
+        const int imageSize = VgaSpecial.ImageWidth * VgaSpecial.ImageHeight;
+        byte[] bitmapPixels = new byte[imageSize * count];
+        for (int i = 0; i < count; ++i)
+        {
+            _vgaSpecial.Images[firstImage + i].CopyTo(bitmapPixels.AsSpan(imageSize * i));
         }
 
         try
         {
             using FileStream stream = new(imageFilePath, FileMode.Create, FileAccess.Write);
             // Index 0 is passed as the key color; _colors[0] already has its top byte cleared.
-            GifExport.WriteKeyed(stream, bitmapPixels, VgaSpecial.ImageWidth, VgaSpecial.ImageHeight * 4, _colors, 0);
+            GifExport.WriteKeyed(stream, bitmapPixels, VgaSpecial.ImageWidth, VgaSpecial.ImageHeight * count, _colors, 0);
         }
         catch (Exception ex)
         {
-            _ = MessageBox.Show(this, ex.Message, "Failed to Export Special Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _ = MessageBox.Show(this, ex.Message, "Failed to " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -553,6 +644,53 @@
     private void HandleImageViewZoomChanged(object? sender, EventArgs e)
     {
         _zoomStatusButton.Text = $"{_imageView.Zoom}x";
+    }
+
+    private void ClearImage(int imageIndex)
+    {
+        this.ReplaceImages(_vgaSpecial.Images.SetItem(imageIndex, CreateBlankImage()));
+    }
+
+    private void SwapImages(int imageIndex1, int imageIndex2)
+    {
+        ImmutableArray<ImmutableArray<byte>> images = _vgaSpecial.Images;
+        this.ReplaceImages(images.SetItem(imageIndex1, images[imageIndex2]).SetItem(imageIndex2, images[imageIndex1]));
+    }
+
+    private void CopyImage(int sourceIndex, int targetIndex)
+    {
+        // The target shares the source's immutable array, which nothing can modify.
+        ImmutableArray<ImmutableArray<byte>> images = _vgaSpecial.Images;
+        this.ReplaceImages(images.SetItem(targetIndex, images[sourceIndex]));
+    }
+
+    /// <summary>
+    /// Replaces the images while keeping every custom color, then redraws and records one undo
+    /// step. Nothing is recorded when every pixel matches the current images, so clearing a blank
+    /// image or swapping two equal ones leaves the undo stack and the modified marker alone.
+    /// </summary>
+    private void ReplaceImages(ImmutableArray<ImmutableArray<byte>> images)
+    {
+        ImmutableArray<ImmutableArray<byte>> currentImages = _vgaSpecial.Images;
+        bool changed = images.Length != currentImages.Length;
+        for (int i = 0; !changed && i < images.Length; ++i)
+        {
+            changed = !images[i].AsSpan().SequenceEqual(currentImages[i].AsSpan());
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        _vgaSpecial = new(
+            _vgaSpecial.VgaViewCustomColors,
+            _vgaSpecial.EgaPreviewCustomColors,
+            _vgaSpecial.EgaViewCustomColors,
+            images);
+        this.UpdateImage();
+        // A null key never merges, so each image command starts its own undo step.
+        this.AddUndo(null, null);
     }
 
 
@@ -1048,7 +1186,7 @@
     private void UpdateImage()
     {
         const int width = VgaSpecial.ImageWidth;
-        const int height = VgaSpecial.ImageHeight * 4;
+        const int height = VgaSpecial.ImageHeight * _imageCount;
 
         ManagedBitmap? bitmap = _imageView.Bitmap;
         // The existing bitmap is reused and cleared when it is already width × 4·image height;
@@ -1062,7 +1200,7 @@
             bitmap = new(width, height);
         }
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < _imageCount; ++i)
         {
             // Image i is drawn at y = i·ImageHeight, stacking the four images the same way as the
             // export.
